Deleting a word group category makes the user wait for the whole category list to be fetched again, though only one row has gone. A successful delete should update the grid and the parent's combo box without that second service trip. Categories changed elsewhere meanwhile may wait for the next full load.

When a delete succeeds, the handler shows 删除成功! and calls WordGroupTypeData, which refills the grid through the service, before handing the grid's list to wm.cmbPCategory. So one click costs two blocking service calls, and the second carries every category just to learn that one is missing. The handler already holds the deleted row and the grid already holds the rest, so the second answer is mostly known in advance.

I build the remaining rows from dgCategory.ItemsSource, leaving out those whose WordGroupTypeId equals the deleted one, and bind the result. Matching on the id follows the key the service deletes by. Removing the item from the bound list in place is the obvious alternative, but the service probably returns an array, which cannot shrink. That is also why I produce an array: a growable list could make the grid offer a blank new row. Add and update keep their reload, because a new category probably gets its id from the service.

Take rows with ids 1, 2 and 3, and delete 2. Today the service is asked to delete 2 and then to return the list, normally 1 and 3. With the new lines it is asked only to delete, and the grid keeps 1 and 3 in order with row 1 selected. Deleting the only row leaves an empty array, so no row is selected and the combo box check on Items.Count skips its selection too. The window that opens this one assigns itself to wm, so its combo box still receives the same list as the grid.

The price is freshness: a category another user adds meanwhile no longer appears as a side effect of deleting. The remaining row objects also survive the delete, so any unsaved name on one of them would persist until the next load. A test should pin one delete call and no list call on success, the surviving order, the empty case, and an untouched grid when the service returns false. The header comment describes a refill after delete, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Window for listing, adding, renaming and deleting word group categories through the service
- * client obtained at construction. The grid is filled on load and again after each successful add,
- * update or delete, and each of those then copies the grid's list into the combo box of the
+ * client obtained at construction. The grid is filled on load and again after each successful add
+ * or update, while a successful delete only drops the deleted row from it. Each of the three then
+ * copies the grid's list into the combo box of the
  * WordGroupManage window held in wm. Clicking a row's update text block stores that row in
  * wordGroupTypeEntity and swaps Add for Update; cancel reverses this.
  */
@@ -178,7 +179,16 @@
                 if (isDelete)
                 {
                     MessageBox.Show("删除成功!");
-                    WordGroupTypeData();
+                    // The remaining rows are already in the grid, so the deleted one is dropped
+                    // here instead of fetching every category from the service again.
+                    var list = dgCategory.ItemsSource.Cast<WordGroupType>()
+                        .Where(p => p.WordGroupTypeId != wordGroupTypeEntity.WordGroupTypeId).ToArray();
+                    dgCategory.ItemsSource = list;
+                    if (list.Length > 0)
+                    {
+                        dgCategory.SelectedIndex = 0;
+                    }
+
                     wm.cmbPCategory.ItemsSource = dgCategory.ItemsSource;
                     // After a delete the parent combo box falls back to its first category, or
                     // stays unselected when none remain.
